The wallet and online-payment switches on the payment tab drift out of step with the server. When the tab loads and a server value is written into a switch, the page probably reacts to the change as if the user had flipped it, so the same value is sent straight back to the server. When the server refuses a change the user made, the switch keeps showing the refused state. The switches should only send real user changes, and after a refusal they should show the state the server actually keeps, as the card checkboxes already do.

Each switch is backed by a flag on the view model, IsCheckedWallet and IsCheckedFastPay, and by a command, SetWalletCommand and SetOnlinePaymentCommand. The page executes these commands with no argument, and each command sends whatever its flag holds at that moment. The doc comment on the commands states this contract: the flag has to hold the new state before the command runs. The page most likely runs the command from the switch's toggled event, after the two-way binding has already updated the flag.

The same flags are also written by the loaders. GetHiCoinsInUse and GetOnlinePaymentInUse assign response.IsEnabled.Value to the flag after a successful reply. That assignment goes through SetProperty, the binding moves the switch, and the switch's toggled event fires just as it does for a user tap. The command cannot tell the two cases apart, so every load whose server value differs from the current flag makes a Set call that writes the value the server just returned. Loading happens in the constructor and on every "RefreshCardList" message, so these echo writes are frequent.

The refusal case has the opposite problem. SetHiCoinsInUse's own comment says that if the server refuses, the flag is not set back and only CheckResponse handles the reply. SetOnlinePaymentInUse behaves the same way. After a refusal the switch shows a state the server does not hold until something else triggers a reload. The card checkboxes already solve this in SelectCard, which reloads the list when CheckResponse returns false. The switches should do the same.

I want to fix both problems with one piece of state per switch: the value the server is known to hold, or has just been asked to store. I will use a nullable bool, _walletServerState and _fastPayServerState, that is null until anything is known. Each command then compares its flag with this state and returns without sending when they are equal. A loader records the server value in this state before it writes the flag. When the switch reacts and the command runs, flag and state match and nothing is sent. A genuine user tap makes them differ, so the tap is sent as it is today.

One alternative the code suggests is a "loading" boolean set around the assignment in the loaders. It has the same effect for loads, but it does nothing for the refusal path. When the setter reverts or reloads the flag, that change would echo the reverted value back. The remembered-state approach covers both paths with one rule. Another alternative is to put the check in the page. I want it in the view model because the commands are public and the comparison depends on view-model state.

For refusals, the setter first captures the requested value into a local. It records that value as the server state before sending, so a second command run with the same flag does not send a duplicate while the first request is in flight. It then sends the local rather than reading the flag again after the await. If CheckResponse returns false, the setter clears the state to null and calls the matching loader. The loader writes the server's real value into the state and then into the flag, so the switch moves back without echoing. I reload instead of restoring a remembered previous value, because the previous value may be unknown (null) and the reload matches how SelectCard handles a refusal. Clearing to null also means a tap made while that reload is pending is sent rather than dropped.

Edge cases follow from this. Suppose the user toggles on and then quickly off before the reply arrives. The state holds true and the flag is false, so the second tap is sent too, as it would be today. Suppose the reload after a refusal fails as well. The state stays null, so the next tap is still sent. Suppose the loader's value equals the flag already. SetProperty raises nothing and the state simply records the value. The one change a caller would notice is that executing a command while its flag already equals the known server state now sends nothing. That is exactly the echo being removed.

Take an example. The wallet switch starts false and the server reports true. Today GetHiCoinsInUse sets IsCheckedWallet to true, the switch toggles, SetWalletCommand runs, and SetPaymentByBalance is called with true. With the new code _walletServerState becomes true first, the command sees true equal to true, and no call is made.

A second example is a refused change. The switch is true and the user turns it off. Today SetPaymentByBalance is called with false, CheckResponse returns false, and the switch stays off. With the new code the state becomes false and the call is sent. After the refusal the state goes to null and GetHiCoinsInUse runs. It sets the state to true and then IsCheckedWallet to true. The toggled reaction finds the two equal and sends nothing, and the switch shows on.

The doc comments change with the code: the commands' comment gains the no-send rule, and the setter's refusal comment now says it reloads the flag. A test with a stub client should pin down three things. Loading a value different from the flag, then executing the command, makes no Set call. A user change makes exactly one Set call with the new value. A refused Set is followed by a Get and leaves the flag equal to the server's value. All three should hold for both switches.

@@ -61,8 +61,16 @@
             set { SetProperty(ref _isCheckedFastPay, value); }
         }
         /// <summary>
+        /// The state each switch last took from the server or last asked it to store; null until
+        /// known. A command whose flag already equals this state sends nothing, so writing a
+        /// server value into the flag is not echoed back to the server.
+        /// </summary>
+        private bool? _walletServerState;
+        private bool? _fastPayServerState;
+        /// <summary>
         /// Each of these commands sends its flag's value at the moment it runs (IsCheckedWallet or
         /// IsCheckedFastPay), so the flag has to hold the new state before the command executes.
+        /// A command sends nothing when its flag equals the state the server already has.
         /// </summary>
         public ICommand SetWalletCommand { get; private set; }
 
@@ -74,10 +82,12 @@
 
             SetWalletCommand = new Command(() =>
             {
+                if (_walletServerState == IsCheckedWallet) return;
                 SetHiCoinsInUse();
             });
             SetOnlinePaymentCommand = new Command(() =>
             {
+                if (_fastPayServerState == IsCheckedFastPay) return;
                 SetOnlinePaymentInUse();
             });
             // Started before the subscriptions below. Its requests are not awaited, so the
@@ -125,20 +135,28 @@
 
             if (isSuccess)
             {
+                // Recorded before the flag changes, so the switch's reaction is not sent back.
+                _walletServerState = response.IsEnabled.Value;
                 IsCheckedWallet = response.IsEnabled.Value;
             }
         }
         /// <summary>
-        /// Sends IsCheckedWallet as it stands. If the server refuses, the flag is not set back;
-        /// only CheckResponse handles the reply.
+        /// Sends IsCheckedWallet as it stands. If the server refuses, the flag is reloaded from
+        /// the server, so the switch shows the state the server keeps.
         /// </summary>
         private async void SetHiCoinsInUse()
         {
+            var requested = IsCheckedWallet;
+            _walletServerState = requested;
             var response = await App.MainRoot.HiClient.SetPaymentByBalance(
                 App.MainRoot.CurrentUser,
-                IsCheckedWallet,
-                App.MainRoot.DeviceStruct);
-            await App.MainRoot.CheckResponse(response.ErrorInfo);
+                requested,
+                App.MainRoot.DeviceStruct);
+            if (!await App.MainRoot.CheckResponse(response.ErrorInfo))
+            {
+                _walletServerState = null;
+                GetHiCoinsInUse();
+            }
         }
         /// <summary>
         /// On a failed reply it returns before Clear, so the previous rows stay on screen.
@@ -269,16 +287,28 @@
 
             if (isSuccess)
             {
+                // Recorded before the flag changes, so the switch's reaction is not sent back.
+                _fastPayServerState = response.IsEnabled.Value;
                 IsCheckedFastPay = response.IsEnabled.Value;
             }
         }
+        /// <summary>
+        /// Sends IsCheckedFastPay as it stands. If the server refuses, the flag is reloaded from
+        /// the server, so the switch shows the state the server keeps.
+        /// </summary>
         private async void SetOnlinePaymentInUse()
         {
+            var requested = IsCheckedFastPay;
+            _fastPayServerState = requested;
             var response = await App.MainRoot.HiClient.SetPaymentByOnline(
                 App.MainRoot.CurrentUser,
-                IsCheckedFastPay,
-                App.MainRoot.DeviceStruct);
-            await App.MainRoot.CheckResponse(response.ErrorInfo);
+                requested,
+                App.MainRoot.DeviceStruct);
+            if (!await App.MainRoot.CheckResponse(response.ErrorInfo))
+            {
+                _fastPayServerState = null;
+                GetOnlinePaymentInUse();
+            }
         }
         /// <summary>
         /// Shows a yes/no confirmation, then listens for the "PopupResponse" message from
